A selection change that does not go ahead can leave its temporary simulated selection hooked to the appointments' events. This happens when a BeforeSelectedAppointmentsChange handler throws during an Add, Remove or Clear. It also happens when a handler puts appointments into the proposed selection and then cancels a Clear. Those leftovers stay alive as long as the appointments do and keep reacting to their changes. Whenever a change is cancelled or fails in a handler, the proposed selection should be emptied and let go, the real selection should stay untouched, and the handler's exception should still reach the caller.

Add, Remove and Clear all simulate their result on a clone, wrap the clone in BeforeSelectedAppointmentsEventArgs and raise BeforeSelectedAppointmentsChange. The clone is not a passive copy. Clone fills it through internalAddHelper, and the comment there says this subscribes it to each appointment's events. The subscription runs from the appointment to the clone, so an abandoned clone is not garbage: every appointment it holds keeps it reachable and keeps calling it. Each clone therefore needs an explicit Clear once the operation is finished with it.

Two exits miss that step. The first is a cancelled Clear, where the Cancel check is a bare return, while the matching checks in Add and Remove call clonedCollection.Clear() first. I suspect this was left out because a clone made for Clear is probably already empty when the event is raised. That reasoning fails once a handler touches the clone, and the version comparison just below the check exists precisely because handlers are allowed to do so.

The second exit is an exception. In all three methods the call to FireBeforeSelectedAppointmentsChange stands unprotected, and the cleanup comes only after it returns. If a handler throws and the exception comes out of that call, as it probably does, neither the Cancel branch nor anything later runs. For Add and Remove this is the worse case, because the clone then holds the whole simulated selection.

Take a selection of A, B and C, with a call that adds D, all of them visible. The clone holds four appointments when the event is raised. If a handler throws, the present lines leave a four-item clone attached to A, B, C and D, and each further failing attempt leaves one more. With the new lines the clone is cleared on the way out, so it ends with zero items, and the same exception continues to the caller.

Now take a selection of A and B, with a call to Clear. The handler adds A to the proposed selection and sets Cancel to true. Today the method returns at once and a one-item clone stays attached to A. Under the new lines that clone is emptied before Clear returns. In both versions the method leaves before it reaches the code that applies the result, so the real selection still holds A and B.

I could add the missing call to the cancelled Clear and put a try block around the event call in each method, but that gives three copies of a rule that has already drifted apart once. Wrapping each method body in try and finally would cover everything too, at the price of re-indenting three long methods whose remaining logic is sound. One private helper that raises the event, reports whether the change may proceed and releases the clone otherwise puts the rule in a single place. The three callers then shrink to one condition and a return.

Inside the helper I start from the assumption that the change does not proceed, and only after the event call returns do I set the flag from e.Cancel. The finally block clears the clone when the flag is still false, which covers cancellation and exceptions with the same line. I prefer finally to catching and rethrowing, since the exception then passes through without being handled at all. Clearing a clone is safe at that point, because a clone skips the Before and After events, so no handler is called a second time.

When the change does proceed, the helper must leave the clone alone. The callers still compare its collectionVersion with the value remembered before the event, and they need its contents if a handler modified it. Clearing it early would make every change look modified by a handler and would copy an empty selection back. That is why the cleanup is conditional. It also keeps the priority of Cancel over the version check, since the callers return before they compare anything.

One effect is noticeable from outside. BeforeSelectedAppointmentsEventArgs exposes the proposed selection as NewSelectedAppointments, which is probably the clone itself. A handler that keeps that reference after cancelling a Clear, or after throwing, will find it empty. A cancelled Add or Remove already behaves that way, so this makes the three consistent. I also want a sentence in Clone saying that whoever takes a clone has to clear it, because the obligation is easy to overlook.

Tests can use that reference directly. One should keep NewSelectedAppointments from a Clear whose handler adds an appointment and cancels, then assert that its Count is zero and the real selection is unchanged. Another should throw from the handler in each of Add, Remove and Clear, and assert that the same exception arrives, the captured collection is empty and the real selection is intact. A third should let a handler modify the proposed selection without cancelling, and check that its changes still reach the real one, which guards against clearing too early.

@@ -37,7 +37,8 @@
 			foreach( Appointment appointment in this )
 			{
 				// Goes through the add helper so the clone keeps the same start-time order and
-				// subscribes to each appointment's events.
+				// subscribes to each appointment's events. Because of that the clone must always
+				// be cleared when it is no longer needed, or the appointments keep it alive.
 				result.internalAddHelper( appointment );
 			}
 			return result;
@@ -169,6 +170,33 @@
 			base.InternalClear();
 		}
 
+		/// <summary>
+		/// Fires the BeforeSelectedAppointmentsChange event for a simulated change.
+		/// If the change does not go ahead, because a handler canceled it or threw
+		/// an exception, the clone is cleared so it lets go of its appointments.
+		/// </summary>
+		/// <param name="clonedCollection">Clone that contains the simulated result.</param>
+		/// <returns>Returns true if the change should be applied.</returns>
+		private bool FireBeforeChangeHelper( SelectedAppointmentsCollection clonedCollection )
+		{
+			BeforeSelectedAppointmentsEventArgs e = new BeforeSelectedAppointmentsEventArgs( clonedCollection );
+			bool proceed = false;
+
+			try
+			{
+				this.owningCalendarInfo.FireBeforeSelectedAppointmentsChange( e );
+				proceed = !e.Cancel;
+			}
+			finally
+			{
+				// the caller still needs the clone if the change goes ahead
+				if ( !proceed )
+					clonedCollection.Clear();
+			}
+
+			return proceed;
+		}
+
 		private bool CanItemBeSelected(Appointment appointment)
 		{
 			return appointment.Visible && ( appointment.Disposed == false );
@@ -242,21 +270,13 @@
 			// remember cloned collection version for comparison purposes
 			int clonedCollectionVersion = clonedCollection.collectionVersion;
 
-			// create event args 
-			BeforeSelectedAppointmentsEventArgs e = new BeforeSelectedAppointmentsEventArgs( clonedCollection );
-
 			// fire BeforeSelectedAppointmentsChange event
-			this.owningCalendarInfo.FireBeforeSelectedAppointmentsChange( e );
-
 			// if Cancel is true, don't actually change the collection
 			// note that we don't check for clonedCollection version here, since
 			// Cancel has higher priority, so it should have been set by now if the
 			// clone changed
-			if ( e.Cancel )
-			{
-				clonedCollection.Clear();
-				return;
-			}
+			if ( !this.FireBeforeChangeHelper( clonedCollection ) )
+				return;
 
 			// Compare version. If it changed, event handlers
 			// modified collection. In this case we will modify the
@@ -336,17 +356,12 @@
 			// remember cloned collection version for comparison purposes
 			int clonedCollectionVersion = clonedCollection.collectionVersion;
 
-			// create event args 
-			BeforeSelectedAppointmentsEventArgs e = new BeforeSelectedAppointmentsEventArgs( clonedCollection );
-		
 			// fire BeforeSelectedAppointmentsChange event
-			owningCalendarInfo.FireBeforeSelectedAppointmentsChange( e );
-
 			// if Cancel is true, don't actually change the collection
 			// note that we don't check for clonedCollection version here, since
 			// Cancel has higher priority, so it should have been set by now if the
 			// clone changed
-			if ( e.Cancel )
+			if ( !this.FireBeforeChangeHelper( clonedCollection ) )
 				return;
 
 			// Compare version. If it changed, event handlers
@@ -433,21 +448,13 @@
 			// remember cloned collection version for comparison purposes
 			int clonedCollectionVersion = clonedCollection.collectionVersion;
 
-			// create event args 
-			BeforeSelectedAppointmentsEventArgs e = new BeforeSelectedAppointmentsEventArgs( clonedCollection );
-			
 			// fire BeforeSelectedAppointmentsChange event
-			owningCalendarInfo.FireBeforeSelectedAppointmentsChange( e );
-
 			// if Cancel is true, don't actually change the collection
 			// note that we don't check for clonedCollection version here, since
 			// Cancel has higher priority, so it should have been set by now if the
 			// clone changed
-			if ( e.Cancel )
-			{
-				clonedCollection.Clear();
-				return;
-			}
+			if ( !this.FireBeforeChangeHelper( clonedCollection ) )
+				return;
 
 			// Compare version. If it changed, event handlers
 			// modified collection. In this case we will modify the
